The settings tests check on/off button pairs and the avoid labels only while they are being changed. Nothing checks that a flipped gravity setting and the avoid label for the chosen control mode come back after a restart, so a panel that reopens showing the wrong state would go unnoticed.

OnOffPairsFlipAndTheAvoidLabelsFollowTheControlMode ends right after Toggle_control3 is clicked and the avoid label reads "Chase view". That proves the label reacts to a click in a panel that is already open. It does not prove that a freshly opened panel works out the same state from saved settings. That is probably a separate path in the panel, run on opening and not on a touch, and it can break while the live one still works.

I extend this test instead of writing a new one, because by its last line it has already chosen control mode 3, which is half of what the restart needs. The other half is a gravity value worth keeping. I click Button_gravity_0 once more, which stores 1, and then close the panel before calling Start a second time on the same Game. Closing first keeps the test to what a player would do and does not depend on whether settings are kept when the panel is simply torn down.

After the restart only the tabs are touched, so nothing in the test can repair a wrong state. With gravity stored as 1, Button_gravity_0 must not be found and Button_gravity_1 must be. Checking the stored value alone would miss a panel that keeps the 1 but draws the button for 0, so I pin down both the value and the pair. With control mode 3 saved, the label must read "Chase view" without any click on a control toggle. Today the test finishes before either case is exercised, so a wrong button or label on reopening passes.

The avoid variable has to be looked up again, since the Text it holds belongs to the panel from before the restart and probably does not survive it. The comment above the test describes only the live behaviour, so it gains a sentence about the restart. The existing assertions stay as they are.

@@ -90,7 +90,8 @@
         }
 
         // An on/off setting is a pair of buttons: the one shown flips the value and hands over to the other. The avoid
-        // modes' labels follow the control mode (touch buttons 0-1, sticks 2-3).
+        // modes' labels follow the control mode (touch buttons 0-1, sticks 2-3). After a restart the panel opens with
+        // the button and the labels that fit the saved values.
         [Fact]
         public void OnOffPairsFlipAndTheAvoidLabelsFollowTheControlMode()
         {
@@ -114,6 +115,22 @@
                 // so it is updated in place, not rebuilt.
                 Assert.True(Game.Click(Panel + "AllContent/ControlLabel"));
                 Assert.True(Game.Click(Content + "ControlObj/Toggle_control3"));
+                Assert.Equal("Chase view", avoid.text);
+                // Gravity is left at 1, so the restart has a flipped value to bring back.
+                Assert.True(Game.Click(Content + "ControlObj/Button_gravity_0"));
+                Assert.True(Game.Click(Panel + "AllContent/CloseBtn"));
+
+                // Only the tabs are clicked from here on: the button shown and the label must come
+                // from the saved values.
+                game.Start();
+                OpenSettings(game);
+                Assert.True(Game.Click(Panel + "AllContent/ControlLabel"));
+                Assert.Equal(1, PlayerPrefData.Gravity);
+                Assert.Null(GameObject.Find(Content + "ControlObj/Button_gravity_0"));
+                Assert.NotNull(GameObject.Find(Content + "ControlObj/Button_gravity_1"));
+                Assert.True(Game.Click(Panel + "AllContent/SystemLabel"));
+                // The panel is a new one after the restart, so the label is looked up again.
+                avoid = GameObject.Find(Content + "SeniorObj/Toggle_avoid1/Text_name").GetComponent<Text>();
                 Assert.Equal("Chase view", avoid.text);
             }
         }
